The session list always shows every session on the server. Whether a session is connected appears only as text in its row, so on a busy server an administrator who wants to know which sessions are down has to read every line. Let the user narrow the list, from the actions pane, to connected sessions only or to those not connected, and go back to all. While narrowed, the view should say how many sessions are shown out of the total, so that hidden ones are not mistaken for missing. Deleting, refreshing and Send Configuration must keep working, and the list opens unfiltered, as today.

Refresh clears ResultNodes, asks m_wmimethods for the instances and builds a ResultNode for each ManagementObject it receives. Nothing in the loop decides whether a session deserves a row. The connected state is already part of each row, according to the comment beside the row construction, but it is only something to read. The list cannot answer the simple question of which sessions are down.

The need is therefore a choice that lives with the view and that the row loop honours. Three states cover it: all sessions, connected ones, and those not connected. A single on/off switch for connected sessions would be smaller, but it would miss the more useful half, because the sessions an administrator goes looking for are usually the ones that are not connected.

I considered hiding rows that already exist instead of querying again. Rows carry only display text, so I would have to keep the hidden ones in a second collection and hold it in step with additions, edits and deletions. Connection state also changes while the console sits open, so filtering rows read some time ago could give a wrong answer. Running Refresh when the filter changes costs one query and gives a current picture, and it leaves one place that builds rows.

The test itself belongs before the ResultNode is created. PassesFilter returns true at once for the All state and does not touch the property, so the default path builds the same rows in the same order as now. Only when a filter is active does it read IsConnected and convert it with Convert.ToBoolean. The property is probably a WMI boolean; the conversion also copes with a number or the strings True and False. Any other text would throw a FormatException, so the declared type of that property still has to be checked against the provider.

Hiding rows brings its own danger: a short list looks like a server with few sessions. That is why the loop counts every instance before filtering, and why the description bar states both figures once the rows are built. In the All state the text is empty, because every session has a row and a count would tell the user nothing they need. I assume nothing else sets the description bar for this view; that is probably so, but worth a search before merging.

Take a server with five sessions, TPUIDs 101 to 105, where 101 and 104 are connected. The present loop always gives five rows. With the new lines the view opens with the same five rows and an empty description bar. Choosing connected only gives rows for 101 and 104 and the text "Showing 2 of 5 sessions (connected only)". Choosing the opposite gives 102, 103 and 105 and "Showing 3 of 5 sessions (not connected only)".

Deletion needs care, since OnDelete removes the node from ResultNodes without running Refresh. If the total were left alone, deleting 101 under the connected filter would show one row beside a claim of two out of five. So each successful deletion lowers the total by one and rewrites the text, giving "Showing 1 of 4 sessions (connected only)". Doing this per node and not after the loop matters because the loop breaks at the first failed deletion: nodes removed before that point are already counted, and the failed one is not.

A failed query is the other case. Refresh promises an empty list rather than a stale one, and the same should hold for the count. I reset the total and blank the description text together with clearing the rows, before the query is made. If the instances come back null, no old figure such as "2 of 5" remains above an empty list. The chosen filter itself survives, so the next successful Refresh applies it again.

The control that edits TPUIDs calls Refresh on this view, and the method keeps its name and signature. With a filter active, a session that has just been added may not appear, because a new session is probably not connected yet. I do not want to switch the filter back behind the user's back, since an edit would then also throw away the chosen view. The total in the description bar goes up by one in that case, which is a fair sign that the session exists but is filtered out.

For the menu, OnAction tells actions apart by the ImageIndex they are created with, and 1 to 3 are taken. I continue with 4 to 6, following the convention and not introducing a second way of dispatching. I give these three numbers names because each is used both at creation and in the switch, and a mismatch there would silently select the wrong filter. One consequence needs checking: ImageIndex also picks an icon, so the snap-in's image list should be looked at to see what it offers at those positions.

The user also has to see which filter is active. The view keeps references to its three filter actions, and MarkActiveFilter sets Checked on exactly one of them. It runs once when the actions are created, so the check mark starts on the entry for all sessions, and again each time the filter changes. The actions are added after Send Configuration and behind a separator, so the existing entries keep their order and wording.

Send Configuration must not inherit the filter. SendConf hands the sessions to each target from a query of its own and not from the rows, so hidden sessions are still sent. I think that is right: the action copies the server's configuration, and a display choice that quietly trimmed it would be a nasty surprise. Since somebody could reasonably expect otherwise once filters exist, I state it in a comment there.

The filter is a plain field on the view and is not stored anywhere. A newly created view starts with all sessions, which matches what people get today and avoids opening the console on a list that is missing rows for a reason chosen last week. Remembering the choice would need saved snap-in settings, and the need does not call for that.

A test should use a mix of connected and unconnected sessions and pin down the rows and text for each of the three states, including a filter that matches nothing, where the text should read "Showing 0 of 5" with the kind after it. It should also delete under an active filter, with a failure halfway through the selection, and compare the figures with what is really left. Finally it should make the query fail while a filter is on and confirm that both the rows and the description text are empty.

@@ -4,7 +4,9 @@
  * TPConnectNode, reads the server name and creates the WMIMethods used by Refresh, OnDelete and
  * SendConf. New and setup actions are forwarded to the node, and editing opens this view's
  * property sheet. Send Configuration hands the local setup and sessions to ChangeServerData for
- * each chosen server.
+ * each chosen server. The actions pane can also narrow the rows to connected or to not connected
+ * sessions; the description bar then tells how many of all sessions are shown. The filter only
+ * concerns the display and starts with all sessions whenever a view is created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,36 @@
     {
         private const string SourceFile = "W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\TPConnectListView.cpp";
 
+        // Numbers of the filter actions. Like the other actions they are recognised in OnAction by
+        // the ImageIndex they were created with, so they must not clash with 1 to 3.
+        private const int ActionShowAll = 4;
+        private const int ActionShowConnected = 5;
+        private const int ActionShowNotConnected = 6;
+
+        /// <summary>
+        /// Which sessions get a row in the list.
+        /// </summary>
+        private enum SessionFilter
+        {
+            All,
+            Connected,
+            NotConnected
+        }
+
         public TPConnectListView()
         {
         }
 
         /// <summary>
         /// Rebuilds all rows from a fresh session query. The rows are cleared first, so a failed
-        /// query leaves the list empty rather than stale.
+        /// query leaves the list empty rather than stale. Only sessions that pass the current
+        /// filter get a row, but all of them are counted for the description bar.
         /// </summary>
         public void Refresh()
         {
             ResultNodes.Clear();
+            m_totalSessions = 0;
+            DescriptionBarText = "";
             ManagementObjectCollection instances = m_wmimethods.GetInstances();
             if (instances == null)
             {
@@ -44,6 +65,12 @@
             }
             foreach (ManagementObject obj in instances)
             {
+                ++m_totalSessions;
+                if (!PassesFilter(obj))
+                {
+                    continue;
+                }
+
                 ResultNode row = new ResultNode();
                 
                 row.ImageIndex = 1;
@@ -55,6 +82,8 @@
 
                 ResultNodes.Add(row);
             }
+
+            ShowFilterStatus();
 
             GC.Collect();
         }
@@ -80,12 +109,23 @@
             base.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("&Properties", "Show properties of TPConnect Service", 2));
             base.ActionsPaneItems.Add(new ActionSeparator());
             base.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Send Configuration...", "Send Configuration to Server", 3));
+
+            m_showAll = new Microsoft.ManagementConsole.Action("Show &All", "Show all sessions", ActionShowAll);
+            m_showConnected = new Microsoft.ManagementConsole.Action("Show &Connected Only", "Show only connected sessions", ActionShowConnected);
+            m_showNotConnected = new Microsoft.ManagementConsole.Action("Show N&ot Connected Only", "Show only sessions that are not connected", ActionShowNotConnected);
+            MarkActiveFilter();
+
+            base.ActionsPaneItems.Add(new ActionSeparator());
+            base.ActionsPaneItems.Add(m_showAll);
+            base.ActionsPaneItems.Add(m_showConnected);
+            base.ActionsPaneItems.Add(m_showNotConnected);
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             // Actions are told apart by the ImageIndex they were created with: 1 for a new TPUID,
-            // 2 for service setup and 3 for send configuration.
+            // 2 for service setup, 3 for send configuration and the ActionShow constants for the
+            // row filters.
             switch (action.ImageIndex)
             {
                 case 1:
@@ -104,6 +144,15 @@
                         SendConf( szServerNames[0] );
                     }
                     break;
+                case ActionShowAll:
+                    SetFilter(SessionFilter.All);
+                    break;
+                case ActionShowConnected:
+                    SetFilter(SessionFilter.Connected);
+                    break;
+                case ActionShowNotConnected:
+                    SetFilter(SessionFilter.NotConnected);
+                    break;
                 default:
                     break;
             }
@@ -164,11 +213,61 @@
                 }
 
                 base.ResultNodes.Remove(node);
-            }
+                // Kept in step per node, as the loop may stop before the whole selection is done.
+                --m_totalSessions;
+                ShowFilterStatus();
+            }
+        }
+
+        /// <summary>
+        /// Switches to another filter and rebuilds the rows. The sessions are queried again, since
+        /// their connected state may have changed since the last query.
+        /// </summary>
+        private void SetFilter(SessionFilter filter)
+        {
+            m_filter = filter;
+            MarkActiveFilter();
+            Refresh();
+        }
+
+        private void MarkActiveFilter()
+        {
+            m_showAll.Checked = (m_filter == SessionFilter.All);
+            m_showConnected.Checked = (m_filter == SessionFilter.Connected);
+            m_showNotConnected.Checked = (m_filter == SessionFilter.NotConnected);
+        }
+
+        private bool PassesFilter(ManagementObject obj)
+        {
+            // Without a filter the connected state is not looked at.
+            if (m_filter == SessionFilter.All)
+            {
+                return true;
+            }
+
+            bool connected = Convert.ToBoolean(obj["IsConnected"]);
+            return connected == (m_filter == SessionFilter.Connected);
+        }
+
+        /// <summary>
+        /// Tells in the description bar how many sessions the filter lets through. The text is
+        /// empty while all sessions are shown.
+        /// </summary>
+        private void ShowFilterStatus()
+        {
+            if (m_filter == SessionFilter.All)
+            {
+                DescriptionBarText = "";
+                return;
+            }
+
+            string kind = (m_filter == SessionFilter.Connected) ? "connected" : "not connected";
+            DescriptionBarText = string.Format("Showing {0} of {1} sessions ({2} only)", ResultNodes.Count, m_totalSessions, kind);
         }
 
         protected void SendConf(string serverNames)
         {
+            // The row filter plays no part here: hidden sessions are sent as well.
             // Each name gets its own ChangeServerData, which does the whole sync in its
             // constructor. The local setup and sessions are queried again for every target, and an
             // exception from one target ends the loop for the rest.
@@ -182,5 +281,11 @@
 
         private WMIMethods m_wmimethods;
         private string m_server;
+        private SessionFilter m_filter = SessionFilter.All;
+        // Sessions known to the server, with or without a row in the list.
+        private int m_totalSessions;
+        private Microsoft.ManagementConsole.Action m_showAll;
+        private Microsoft.ManagementConsole.Action m_showConnected;
+        private Microsoft.ManagementConsole.Action m_showNotConnected;
     }
 }
